The goal is silent visually when a goal goes in. The script already has a slot for the net's mesh and a place to keep its original vertices, but neither is used, so the net never reacts. When the ball enters the goal in a way that counts, the net should bulge and wobble around where the ball went in, harder for faster shots, then settle back to its exact original shape. Goals set up without a net mesh must behave exactly as they do today.

Right now the script declares `public MeshFilter red` and `private Vector3[] arrayOriginalVertices`, but nothing reads or writes either one, and `Update` is empty. `OnTriggerEnter` decides whether the ball counts. The test is a local z velocity below -0.5 in the goal's frame, or a `Player` owning the ball. If it counts, the script updates scores, plays sounds and pushes `CoreGame` towards PRE_GOAL. The net mesh is never touched, so there is no visual feedback at the goal itself. The unused fields show that a net reaction was intended and never built. That is the gap I want to close.

The natural trigger point is inside the same velocity/owner condition that already decides a goal, right after `this.Ball.owner = null`. At that point I have `velocityBall` converted into the goal's local frame and the ball's collider in `other`. I start the shake there, not inside each of the four scoring branches. The net reacts to the ball physically arriving. Putting a call in every branch would repeat it four times and tie a visual effect to the score bookkeeping. One consequence is that a second entry while `CoreGame` is already in GOAL still shakes the net even though no score is added. I think that is right, because the ball really is hitting the net.

The deformation needs three inputs in the mesh's own local space. The first is the impact point, which is the ball position run through `red.transform.InverseTransformPoint`. The second is the push direction. The goal treats negative local z as "into the goal", so the push is `-transform.forward`, taken into the mesh's space with `InverseTransformDirection` and normalised. The third is a strength. For strength I use `-velocityBall.z` divided by a full-strength speed, clamped to 0..1, with a floor of 0.2 so that a slow, owned ball still gives a visible ripple. I also clamp the divisor to at least 0.01 so that a zero set in the inspector cannot produce NaN.

Here are two worked examples with the default full-strength speed of 10. A shot with local velocity (0, 0, -2) gives 2/10 = 0.2, which is exactly the floor. A shot at (0, 0, -20) clamps to 1. A dribbled ball at (0, 0, -0.3) counts only because a player owns it. Its raw value is 0.03, so the floor lifts it to 0.2. In all three cases the current code leaves the net mesh unchanged. With the new code, all three start a shake of full duration, and only the amplitude differs.

The animation runs in `Update`. A countdown goes from the duration to zero. Each frame I compute a sine of the elapsed time times a frequency, multiplied by the remaining fraction as a linear decay, by the amplitude and by the strength. Each original vertex is then offset along the push direction by that wave times a falloff, which is 1 minus distance/radius, clamped to 0..1. Vertices farther than the radius from the impact point do not move. Because sine starts at zero and rises, the first movement is a bulge in the direction the ball travels, and the net then swings back and forth as the motion dies out. I always offset from `arrayOriginalVertices` and write into a separate preallocated array. That way errors cannot build up over frames and nothing is allocated per frame. Bounds and normals are recalculated so that culling and lighting follow the moved vertices.

I also considered using a coroutine started from `OnTriggerEnter`. Two fast entries could then run overlapping coroutines that fight over the same mesh. A single countdown field avoids that, because a new impact simply restarts the countdown with a fresh point and strength, and `Update` already exists as the place the script ticks. Another option was to scale or move the whole `red` transform. It is simpler, but it would not bulge locally around the ball, and the stored original vertices point towards per-vertex deformation.

Restoring the shape has to be exact. When the countdown reaches zero, a reset method assigns `arrayOriginalVertices` back to the mesh and recalculates bounds and normals. I call the same reset from `OnDisable`, so a goal that is disabled or destroyed mid-shake does not leave a dented mesh behind. The `red` truthiness check covers the case where the mesh object itself is already gone.

Many goals have no net. Goals built in code with `AddComponent<Goal>()` set only the keeper and the `CoreGame` reference, so `red` stays null. `Start` reads the vertices only when `red` is assigned. Both the shake start and `Update` return early when `red` or the stored vertices are missing. With no net, behaviour is unchanged: no extra work in `Update` beyond one comparison, and no change to scoring, sounds, state changes or the `Cash` pref. I read `red.mesh`, not `sharedMesh`, so each goal gets its own mesh instance and one goal's shake does not deform the other goal's net when they share an asset.

The tuning values are public inspector fields: duration, amplitude, radius, frequency and full-strength speed. The right numbers depend on the net model's scale and vertex density, because radius and amplitude are in the mesh's local units. A duration of zero or less turns the effect off completely. The existing public fields `Ball`, `goalKeeper` and `ingame` stay as they are. The keeper reads `goal.Ball` and `goal.ingame.center`, and both keep working.

The header comment describes what the script does on a goal, so it needs one more sentence about the net reacting and restoring itself. I also add a short comment where the shake starts in `OnTriggerEnter`, explaining why it sits before the scoring branches and why it runs even during GOAL.

A test should pin down the following. With `red` null, a counted entry changes scores exactly as before and no exception is thrown. With a net assigned, after a counted entry the mesh vertices differ from the originals within the radius, vertices outside the radius stay equal, and once the duration has elapsed every vertex equals its original value again. A (0, 0, -20) shot should produce a larger peak displacement than a (0, 0, -2) one. Disabling the goal mid-shake should leave the original vertices in place.

@@ -2,6 +2,8 @@
  * Detects the ball entering a goal trigger and decides which side scored. It then updates
  * CoreGame's scores and who-scored flags and starts the goal sequence by zeroing timeToChangeState
  * and asking for PRE_GOAL. Start stores this goal in the assigned keeper's goal field.
+ * When a net mesh is assigned, a counted entry also makes the net bulge and wobble around the
+ * point where the ball went in, stronger for faster shots, before it settles back to its shape.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
 
 	public MeshFilter red;
 	private Vector3[] arrayOriginalVertices;
+	private Vector3[] arrayDeformedVertices;
+
+	// Net reaction to a goal: how long it lasts, how far the net bulges at full strength (mesh
+	// local units), how wide the bulge spreads around the impact point, how fast it oscillates
+	// and the ball speed into the goal that gives full strength.
+	public float netShakeDuration = 0.8f;
+	public float netShakeAmplitude = 0.25f;
+	public float netShakeRadius = 1.5f;
+	public float netShakeFrequency = 18f;
+	public float netFullStrengthSpeed = 10f;
+
+	private float netShakeTime;
+	private float netShakeStrength;
+	private Vector3 netImpactPoint;
+	private Vector3 netPushDirection;
 
 	public AudioClip goal_sound;
 
@@ -20,13 +37,68 @@
 		if (goalKeeper)
 			goalKeeper.GetComponent<GoalKeeper>().goal = this;
 
+		if (red) {
+			arrayOriginalVertices = red.mesh.vertices;
+			arrayDeformedVertices = new Vector3[arrayOriginalVertices.Length];
+		}
+
 		// Looks up the ball at start. In online matches the ball is spawned later, so OnTriggerEnter
 		// takes the ball that enters.
 		Ball = (Ball)FindObjectOfType(typeof(Ball));
 	}
 	
 	// Update is called once per frame
-	void Update () {}
+	void Update () {
+		if (netShakeTime <= 0f || !red || arrayOriginalVertices == null)
+			return;
+
+		netShakeTime -= Time.deltaTime;
+		if (netShakeTime <= 0f) {
+			ResetNet();
+			return;
+		}
+
+		float elapsed = netShakeDuration - netShakeTime;
+		float decay = netShakeTime / netShakeDuration;
+		float wave = Mathf.Sin(elapsed * netShakeFrequency) * decay * netShakeAmplitude * netShakeStrength;
+
+		for (int i = 0; i < arrayOriginalVertices.Length; i++) {
+			float distance = Vector3.Distance(arrayOriginalVertices[i], netImpactPoint);
+			float falloff = Mathf.Clamp01(1f - distance / netShakeRadius);
+			arrayDeformedVertices[i] = arrayOriginalVertices[i] + netPushDirection * (wave * falloff);
+		}
+
+		red.mesh.vertices = arrayDeformedVertices;
+		red.mesh.RecalculateBounds();
+		red.mesh.RecalculateNormals();
+	}
+
+	void OnDisable () {
+		ResetNet();
+	}
+
+	/// <summary>
+	/// Starts the net reaction around the ball's world position. speedIntoGoal is the ball speed
+	/// along the goal's negative local z; slow or owned balls still get a small ripple.
+	/// </summary>
+	void StartNetShake (Vector3 ballPosition, float speedIntoGoal) {
+		if (!red || arrayOriginalVertices == null || netShakeDuration <= 0f)
+			return;
+
+		netImpactPoint = red.transform.InverseTransformPoint(ballPosition);
+		netPushDirection = red.transform.InverseTransformDirection(-transform.forward).normalized;
+		netShakeStrength = Mathf.Max(0.2f, Mathf.Clamp01(speedIntoGoal / Mathf.Max(0.01f, netFullStrengthSpeed)));
+		netShakeTime = netShakeDuration;
+	}
+
+	void ResetNet () {
+		netShakeTime = 0f;
+		if (red && arrayOriginalVertices != null) {
+			red.mesh.vertices = arrayOriginalVertices;
+			red.mesh.RecalculateBounds();
+			red.mesh.RecalculateNormals();
+		}
+	}
 
 	/// <summary>
 	/// Counts a goal when the ball moves faster than 0.5 along the goal's negative local z, or when
@@ -42,6 +114,9 @@
 
 			if (velocityBall.z < -0.5f || (this.Ball.owner && this.Ball.owner.GetComponent<Player>())) {
 				this.Ball.owner = null;
+
+				// The net reacts to the ball arriving, even while CoreGame is already in GOAL.
+				StartNetShake(other.transform.position, -velocityBall.z);
 
 				// Online, the goal's tag decides the scorer, and Ball.SetScorer passes on the new
 				// score. Offline, the tag of this goal's keeper decides it, and a local goal adds
